In touch mode, holding a toolbar button shows its tip from a background thread that is started for each press and aborted when the press ends. The tip can still come up for a press that is already over, or on top of whatever a quick tap has just opened. An error while showing it lands on a thread where nothing handles it. Please make the hold tip work entirely on the UI thread, so that it never appears once the press has ended or its click has been acted on. The half-second hold, the tip's text and position, and the rule that a long hold does not trigger the button must stay.

The touch tip is a small feature with a heavy mechanism. Pressing a toolbar item in touch mode stores the item in tb, starts a new Thread on tmrStart_Tick and sets tmrRunning. The worker sleeps 500 ms, looks at tmrRunning, and then uses Invoke to get back to the UI thread, because the tip has to be created and shown there. StopToolTipTimer clears the flag and aborts the worker if it is in one of three thread states. Nothing in this work needs a second thread: the worker only waits, then asks the UI thread to do everything.

The first fault is a race between the check and the display. The worker reads tmrRunning on its own thread and then queues a delegate. If the UI thread is inside StopToolTipTimer at that moment, it clears the flag and aborts the worker, which is by then waiting on Invoke. The delegate can already be in the UI thread's queue, and it checks only whether labelDesignArea and tb are disposed, not whether the press is still active. The tip can therefore be created after the press has ended, and whatever cleared the tip on release has probably already run.

The second fault is in the finally block. An aborted worker still runs it, and it sets tmrRunning to false in its own time. If the user presses another button before that happens, the new press has set the flag to true and the old worker clears it again. Since ToolStrip_ItemClicked acts on a touch click only while tmrRunning is set, that second tap would be ignored. The window is narrow, but it comes from two threads writing one flag with no coordination.

The third fault is where exceptions go. The form's IsDisposed and Disposing are tested on the worker before Invoke, so the form can go away between the test and the call. Invoke then throws on the worker. The same happens if looking up the text or showing the tip fails, because Invoke passes the delegate's exception back to its caller. The method has a finally but no catch, so the exception goes unhandled on a plain thread and can end the process, with an unsaved design open, over a tooltip.

There is also a gap that has nothing to do with threads. The touch gate requires tmrRunning to be set when a click arrives, so a click that is acted on always arrives while the tip is still pending. Nothing in the handler cancels it there. If the action opens a modal dialog, the message loop keeps running inside it, and the tip for the tapped button can come up over that dialog at the 500 ms mark. Swapping the thread for a timer would not cure this by itself, because a forms timer also ticks inside a modal loop.

The remedy is a System.Windows.Forms.Timer that lives for a single press. MouseDown creates it with an interval of 500, attaches tmrStart_Tick and starts it. The tick arrives on the UI thread, so the flag test and the showing of the tip happen in one uninterrupted piece of code. No other handler can slip between them, which removes the first two races without any locking. Once StopToolTipTimer has run, the timer is gone and there is no queued delegate left behind.

I considered keeping the thread and repairing it, for example by testing tmrRunning again inside the delegate and giving each press its own token so that an old finally could not touch a newer press. That would close the races, but it leaves Thread.Abort in place, which newer runtimes do not support, and it still needs a catch around Invoke. It would be more code to protect a wait that the forms library already offers. System.Threading.Timer is no better, since its callback also runs off the UI thread.

A forms timer repeats until it is stopped, so the tick releases it before doing anything else. I put that into ReleaseHoldTimer, which disposes the timer and sets the field to null, and StopToolTipTimer uses the same method. Creating a timer per press instead of keeping one for the life of the form means nothing has to be added to the form's disposal: every timer ends either in its own tick or in StopToolTipTimer. If the form closes with a press pending, the tick may still fire once, and the disposal tests make it do nothing beyond cleaning up.

For the click, ToolStrip_ItemClicked calls StopToolTipTimer as soon as the gate has let the click through and before any action runs. The gate has been evaluated by then, so clearing tmrRunning cannot make the current click fail. Outside touch mode the flag is normally false, because only a touch press sets it, and the call is skipped.

Take a tap on the exit button released after 200 ms. Today the flag is true at 200 ms, ExitApplication runs, and the worker still has 300 ms to sleep. It then wakes beside a form that may be closing, finds the flag possibly still set, and goes for Invoke. With the timer, the click at 200 ms passes the same gate, the timer is disposed, and only then does ExitApplication run. Nothing is left to fire at 500 ms.

Now take a hold of 800 ms. Today the tip appears at about 500 ms, 50 pixels to the right of the cursor, and the finally block clears tmrRunning, so the click at 800 ms is ignored. With the timer, the tick comes at about 500 ms, shows the same text at the same offset, and clears the flag in its own finally. The click at 800 ms is ignored in the same way, so users can still hold a button to read what it does without triggering it.

Two differences deserve mention. An exception while showing the tip now surfaces through the UI thread's normal error handling instead of on a bare worker; I deliberately do not swallow it. Timer ticks also have low priority, so when the UI is busy past the half second, a waiting mouse release is handled before the tick and the press counts as a tap. I think that is the kinder outcome, since the user has seen no tip at that point.

StopToolTipTimer keeps its name and signature, because the form's construction code calls it. Calling it with no press pending is harmless: it clears the flag and finds no timer. The thToolTip field is no longer used by this code, and its declaration probably sits with the form's other fields, where it can be dropped later; at worst it draws an unused-field warning meanwhile. The System.Threading import goes too, which also keeps the short name Timer from being ambiguous, though I still write the type out in full.

A test should pin the timing rules rather than the mechanism. With touch mode on, a press followed by a click before 500 ms should run the action and show no tip even if messages are pumped well past the half second. A press held past it should show the tip once, and a click after that should do nothing. Pressing, stopping and at once pressing again should leave tmrRunning set for the second press. The test has to pump messages on the form's thread, because the tick cannot arrive otherwise.

@@ -1,14 +1,13 @@
 /*
  * Defines two serializable exception types and part of the main designer form: a toolbar click
- * handler that routes each button to its design action, a touch-mode tooltip shown from a
- * background thread, and a Shown handler that sets up the window. Toolbar clicks go to form
+ * handler that routes each button to its design action, a touch-mode tooltip shown after a button
+ * has been held down, and a Shown handler that sets up the window. Toolbar clicks go to form
  * methods, and actions that change fields then call UpdateFieldsStatus and UpdateStatusBar so the
- * status bar shows the new layout. The tooltip logic shares the fields tb, thToolTip, tmrRunning
- * and TTipText between the UI thread and one worker thread. tmrRunning also decides whether a
- * toolbar click is acted on in touch mode.
+ * status bar shows the new layout. The tooltip logic runs entirely on the UI thread: holdTimer
+ * times the press, tb is the pressed item and TTipText draws the tip. tmrRunning is set while a
+ * press is being timed and also decides whether a toolbar click is acted on in touch mode.
  */
 using System;
-using System.Threading;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Database;
@@ -96,10 +95,16 @@
 		private void ToolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
             // Simplifies to "not touch mode, or tmrRunning". In touch mode a click is handled only
-            // while tmrRunning is still set. Once the tooltip thread's finally block clears it
-            // after its 500 ms wait, or StopToolTipTimer clears it, the click is ignored.
+            // while tmrRunning is still set. Once the hold timer's tick clears it after 500 ms, or
+            // StopToolTipTimer clears it, the click is ignored.
             if (!m_ApplicationData.TouchMode || (m_ApplicationData.TouchMode && tmrRunning))
             {
+                // The click is being acted on, so its tip is no longer wanted. Without this the
+                // timer could still tick inside a dialog opened below and show the tip over it.
+                if (tmrRunning)
+                {
+                    StopToolTipTimer();
+                }
                 if (e.ClickedItem.Equals(exitToolStripButton))
                 {
                     ExitApplication();
@@ -378,6 +383,15 @@
 		#endregion
 		
 		#region ToolStripButton tooltip
+		/// <summary>
+		/// Time in milliseconds that a button must be held down before its tip is shown.
+		/// </summary>
+		private const int ToolTipHoldTime=500;
+		/// <summary>
+		/// Times the current press. It is created for each press and is null when none is pending.
+		/// </summary>
+		private System.Windows.Forms.Timer holdTimer;
+		
 		//In touch mode, holding a toolstripbutton down displays its tooltip
         private void ToolStripButton_MouseDown(object sender, MouseEventArgs e)
         {
@@ -388,18 +402,17 @@
             {
                 if (m_ApplicationData.TouchMode)
                 {
-                    // The pressed item is stored in tb for the worker thread to read its tooltip
+                    // The pressed item is stored in tb for the timer's tick to read its tooltip
                     // text.
                     tb = (ToolStripItem)sender;
-                    // Only one tooltip thread is started while tmrRunning is set. Holding a second
-                    // button does not start another.
+                    // Only one timer is started while tmrRunning is set. Holding a second button
+                    // does not start another.
                     if (!tmrRunning)
                     {
-
-                        thToolTip = new Thread(new System.Threading.ParameterizedThreadStart(tmrStart_Tick));
-                        thToolTip.Start();
-                        // The flag is set after Start. This is in time because the worker sleeps
-                        // 500 ms before it checks tmrRunning.
+                        holdTimer = new System.Windows.Forms.Timer();
+                        holdTimer.Interval = ToolTipHoldTime;
+                        holdTimer.Tick += new EventHandler(tmrStart_Tick);
+                        holdTimer.Start();
                         tmrRunning = true;
                     }
                 }
@@ -429,70 +442,48 @@
         }
         private void StopToolTipTimer()
         {
-            // The flag is cleared first, so a worker that wakes from its sleep skips showing the
-            // tip even if it is not aborted.
+            // Ends the press: the tip will not be shown, and the next MouseDown starts a new timer.
             tmrRunning = false;
-            if (thToolTip != null)
-            {
-                // The thread is aborted and its reference dropped only in these three states. In
-                // any other state, such as after it has finished, thToolTip is left as it is.
-                if (thToolTip.ThreadState == ThreadState.Running ||
-                   thToolTip.ThreadState == ThreadState.Suspended ||
-                   thToolTip.ThreadState == ThreadState.WaitSleepJoin
-                   )
-                {
-                    thToolTip.Abort();
-                    thToolTip = null;
-                }
+            ReleaseHoldTimer();
+        }
+        private void ReleaseHoldTimer()
+        {
+            if (holdTimer != null)
+            {
+                // Dispose also stops the timer.
+                holdTimer.Dispose();
+                holdTimer = null;
             }
         }
         /// <summary>
-        /// Runs on the worker thread started in ToolStripButton_MouseDown. It waits 500 ms, and if
-        /// the press is still active it shows the tip for tb near the cursor.
+        /// Called on the UI thread when a press has lasted ToolTipHoldTime. If the press is still
+        /// active it shows the tip for tb near the cursor.
         /// </summary>
-        private void tmrStart_Tick(Object state)
+        private void tmrStart_Tick(object sender, EventArgs e)
         {
+            // A forms timer repeats until it is stopped, so it is released first. Each press gets
+            // a single tick.
+            ReleaseHoldTimer();
             try
             {
-                System.Threading.Thread.Sleep(500);
-               
-                if (tmrRunning == true && tb!=null)
-                {
-                    // Controls may only be touched on the UI thread, so the tooltip work is
-                    // wrapped in a delegate and run there with Invoke. Invoke blocks this thread
-                    // until the delegate has finished.
-                    MethodInvoker del = null;
-                   
-                    // Skips the Invoke when the form is disposed or being disposed.
-                    if (!this.IsDisposed && this.Disposing==false)
-                    {
-                            del = delegate
-                            {
-                              
-                                // The delegate runs later on the UI thread, so disposal is checked
-                                // again there for the design area and the pressed item.
-                                if (!labelDesignArea.IsDisposed && !labelDesignArea.Disposing && !tb.IsDisposed)
-                                {
-                                    // The item's ToolTipText, trimmed, is used as a key into
-                                    // LanguageResource. Each "&" in the translated text is doubled
-                                    // before it is shown.
-                                    TTipText.TipText = m_ApplicationData.LanguageResource.GetString(tb.ToolTipText.ToString().Trim()).Replace("&","&&");
-                                    TTipText.CreateToolTip(labelDesignArea.Handle);
-                                    // The tip is placed 50 pixels to the right of the cursor, at
-                                    // the cursor's height.
-                                    TTipText.Show(Cursor.Position.X + 50, Cursor.Position.Y);
-                                }
-                            };
-                            this.Invoke(del);
-                           
-                    }
-
+                // The form, the design area or the pressed item may have been disposed since the
+                // button was pressed.
+                if (tmrRunning && tb != null && !this.IsDisposed && !this.Disposing &&
+                    !labelDesignArea.IsDisposed && !labelDesignArea.Disposing && !tb.IsDisposed)
+                {
+                    // The item's ToolTipText, trimmed, is used as a key into LanguageResource.
+                    // Each "&" in the translated text is doubled before it is shown.
+                    TTipText.TipText = m_ApplicationData.LanguageResource.GetString(tb.ToolTipText.ToString().Trim()).Replace("&","&&");
+                    TTipText.CreateToolTip(labelDesignArea.Handle);
+                    // The tip is placed 50 pixels to the right of the cursor, at the cursor's
+                    // height.
+                    TTipText.Show(Cursor.Position.X + 50, Cursor.Position.Y);
                 }
             }
             finally
             {
-                // Runs whether the tip was shown, skipped or the thread was aborted. This lets the
-                // next MouseDown start a new thread.
+                // Runs whether the tip was shown, skipped or failed. From here on a click for this
+                // press is ignored, and the next MouseDown can start a new timer.
                 tmrRunning = false;
                
             }
